A building whose step list is empty breaks: jumping to any step throws, and the back test button on such a list throws and leaves testId at -1, after which the forward button throws too. A negative testId typed in the inspector fails the same way. Within a step, one unfilled or destroyed object slot stops the work midway, so the building ends up half switched. With no steps, nothing should happen; a negative testId should count as the first step; and bad slots should be skipped when applying, undoing or greying out a step. Valid data must behave as it does today.

The clamping in ExecuteIndex assumes there is at least one step. With an empty levelUpEvents, an index of 0 is already at or above Count, so it becomes Count - 1, which is -1, and the lookup throws. Passing 5 ends at the same -1. There is no valid index to clamp to, so the only sensible result is to do nothing, and that has to be decided before the clamping starts.

The editor buttons have the same hole by another route. Take an empty list with testId at 1, which a single press of the forward button produces, because Test only logs and TestOneByOne still increments. ReTestOneByOne sees 1, passes its check for zero or less, pulls testId down to Count, which is 0, and then decrements to -1. ReTest indexes with -1 and throws, and the component keeps -1 as its testId.

From there the forward button cannot recover. Test only compares testId with the upper bound, and -1 is not at or above 0, so it goes on to levelUpEvents[-1] and throws before the increment is reached. The back button returns early on anything at or below zero, so it does not help either. A designer has to fix the number by hand, and a negative number typed by hand leads to the same exception even when steps exist.

For the back button the cause is just the order of two checks. If the clamp to Count comes first and the check for zero or less second, the empty case falls out naturally: 1 becomes 0 and the method returns. Lists with steps are unaffected, because clamping can only bring testId to a Count of at least one. With three steps and testId at 4, both orders bring it to 3, step back to 2 and undo that step.

For the forward button I treat a negative testId as 0 and write that back to the field. ExecuteIndex already turns -3 into 0, so the two agree, and the increment then moves on to 1 as after any first step. With three steps and testId at -3, the button throws today; afterwards it applies step 0 and leaves testId at 1. Refusing with a message would be the alternative, but it would still increment on every press and walk up through the negatives, which is an odd way to reach the first step.

The other failure is inside a step. The object lists are filled in the inspector, where a slot can be left empty, and an object that was assigned can be destroyed later. Suppose hideObjects holds a, an empty slot and c, and showObjects holds d. Today a is hidden, the call on the empty slot throws, and c stays on while d never appears. That mixed state is worse than missing the one bad entry, so I skip the slot and carry on: a and c go off and d comes on. Unity's own comparison with null covers both the unfilled and the destroyed case.

That check would be needed in six loops across Test, ReTest and ExecuteIndex, and those loops differ only in the list they walk and the value passed to SetActive. Repeating it six times invites one copy to drift, so I put the switching in one private place that takes a step and whether it is to be applied or undone. The order stays hide list first, show list second, in both directions. That matters if an object sits in both lists, since the last call wins: it ends active when applied and inactive when undone, as it does now.

SetBuildingToConstructing walks the same hideObjects list and calls GetComponent on each entry, so an empty slot stops the greying partway too. It gets the same skip. It already tolerates an object without a SpriteRenderer, so passing over a slot without an object fits its intent. I do not guard against a list that is itself null; that is a step built wrongly in code, not a gap left in the inspector, and it should still fail loudly.

No public name or signature changes, so existing callers keep compiling. TownScene builds levelUpEvents from a collection of looks, so an empty list can probably arise at runtime and not only during authoring. SLGController also iterates hideObjects and showObjects itself; whether those loops cope with an empty slot still has to be checked, and I leave that separate.

Tests should pin down ExecuteIndex on an empty list with 0, a negative and a large index, none of which may throw. A forward then back press on an empty list should leave testId at 0, and a forward press from -3 should apply step 0 and leave 1. A step with an empty slot in the middle should switch every other object when applied and restore them when undone. Clamping 12 to the last of ten steps should stay covered as well.

@@ -3,7 +3,8 @@
  * hide, and applies a step by toggling their active state. ExecuteIndex jumps straight to one
  * step's end state, clamping the index into range. The two editor buttons walk testId forward and
  * back, applying a step or undoing it. Steps are applied on their own, so applying step n does not
- * replay earlier steps.
+ * replay earlier steps. With no steps at all nothing happens, and object slots that are unfilled
+ * or whose object was destroyed are skipped.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -53,9 +54,11 @@
     public void SetBuildingToConstructing()
     {
         // Greys out the objects this step will hide; objects without a SpriteRenderer are left as
-        // they are.
+        // they are, and unfilled or destroyed slots are skipped.
         foreach (GameObject hideObject in hideObjects)
         {
+            if (hideObject == null)
+                continue;
             var tempSpri = hideObject.GetComponent<SpriteRenderer>();
             if (tempSpri != null)
             {
@@ -101,17 +104,24 @@
     [PropertyOrder(-1)]
     public void ReTestOneByOne()
     {
-        // Before the first step there is nothing to undo; past the last one it steps back to it.
+        // Past the last step it steps back to it; before the first one there is nothing to undo.
+        // The clamp comes first so that an empty list ends at 0 and returns.
+        if (testId > levelUpEvents.Count)
+            testId = levelUpEvents.Count;
         if (testId <= 0)
             return;
-        if (testId > levelUpEvents.Count)
-            testId = levelUpEvents.Count;
         testId--;
         ReTest();
     }
     
     private void Test()
     {
+        // A negative testId typed in the inspector counts as the first step, as in ExecuteIndex.
+        if (testId < 0)
+        {
+            testId = 0;
+        }
+
         // Past the last step it only logs and returns, though TestOneByOne still increments testId
         // afterwards.
         if (testId >= levelUpEvents.Count)
@@ -119,27 +129,32 @@
             Debug.Log("没有任务了，到头了 ");
             return;
         }
-        ShowHideObjects showHide = levelUpEvents[testId];
-        foreach (GameObject hideObject in showHide.hideObjects)
-        {
-            hideObject.SetActive(false);
-        }
-        foreach (GameObject showObject in showHide.showObjects)
-        {
-            showObject.SetActive(true);
-        }
+        SetStepState(levelUpEvents[testId], true);
     }
     private void ReTest()
     {
         // Reverses a step: hidden objects come back and shown objects are hidden.
-        ShowHideObjects showHide = levelUpEvents[testId];
-        foreach (GameObject hideObject in showHide.hideObjects)
+        SetStepState(levelUpEvents[testId], false);
+    }
+
+    /// <summary>
+    /// Applies a step or undoes it. The hide list always goes first, so for an object in both
+    /// lists the show list decides.
+    /// </summary>
+    private static void SetStepState(ShowHideObjects step, bool applied)
+    {
+        SetObjectsActive(step.hideObjects, !applied);
+        SetObjectsActive(step.showObjects, applied);
+    }
+
+    private static void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        foreach (GameObject target in objects)
         {
-            hideObject.SetActive(true);
-        }
-        foreach (GameObject showObject in showHide.showObjects)
-        {
-            showObject.SetActive(false);
+            // One unfilled or destroyed slot must not leave the rest of the step undone.
+            if (target == null)
+                continue;
+            target.SetActive(active);
         }
     }
 
@@ -149,6 +164,12 @@
     /// <param name="index"></param>
     public void ExecuteIndex(int index)
     {
+        // Without any steps there is no index to clamp to, so the objects stay as they are.
+        if (levelUpEvents.Count == 0)
+        {
+            return;
+        }
+
         // An out-of-range index is clamped: -3 becomes 0, and 12 on a 10-step list becomes 9.
         if (index < 0)
         {
@@ -159,14 +180,6 @@
         {
             index = levelUpEvents.Count - 1;
         }
-        ShowHideObjects showHide = levelUpEvents[index];
-        foreach (GameObject hideObject in showHide.hideObjects)
-        {
-            hideObject.SetActive(false);
-        }
-        foreach (GameObject showObject in showHide.showObjects)
-        {
-            showObject.SetActive(true);
-        }
+        SetStepState(levelUpEvents[index], true);
     }
 }
